The monster bag pool spells out the same logic several times. The left and right compose slots each carry a full copy of the PlayerPrefs restore rule. The two shop slots repeat their setup and their price-colour rule line for line. Both highlight methods keep writing the same lookup of the "HighLightRim" child.

Any fix to one copy has to be made by hand in its twin, and they can drift apart. Please collapse each repeated rule into one place. Behaviour must stay exactly as it is: same restored IDs, same shop IDs and prices, same colours, same highlights.

Today `Init` restores the two compose slots with two nested if/else blocks that differ only in the key name and in the target index, 12 or 13. Each block checks `PlayerPrefs.HasKey`, then checks that `GetFloat` is greater than `0f`. It casts the float to an int when it is, and writes -1 in both other branches. That makes three assignments per slot to say one thing: a saved positive value is restored, and anything else means empty. The shop setup right below has the same shape. Slot 14 gets ID 100 and slot 15 gets ID 101. Both run the identical `transform.Find("Cost/Cost").ChangeText(...)` call with the first value of global entry "20".

`ShopItemDisplay` repeats this again. It has two long lines that evaluate the same coin-versus-price comparison and assign the result to the two cost texts. `LightUp` and `LightDown` both reach into a slot with `transform.Find("HighLightRim").gameObject.SetActive(...)`. `LightDown` also wraps the Recycle rim in an `activeSelf` check before turning it off.

None of this is wrong today, but each rule lives in two or more places. If the compose restore rule changes, both blocks must change together. For example, the rule might come to treat a missing key differently. The same goes for the shop price lookup. The duplication is local to this class's own job, so the fix belongs here.

For the compose slots I want one private method that takes the PlayerPrefs key and returns the slot ID. Inside, `HasKey(key) && GetFloat(key) > 0f` yields `(int)GetFloat(key)`, and every other path yields -1. The short-circuit `&&` keeps the exact order of checks the nested ifs had, so a missing key never reaches `GetFloat`. `Init` then comes down to two assignments into `bagItems[12]` and `bagItems[13]`. I keep the existing comment above them because it still describes the rule accurately.

I considered `PlayerPrefs.GetFloat(key, -1f)`, which would fold the `HasKey` test into the default. It gives the same results. Still, spelling out `HasKey` keeps the three cases from the comment easy to map onto the code, so I prefer it.

For the shop slots I use a small loop over the two positions, with the ID computed as `100 + i` and the slot as `14 + i`. I read the price string once into a local before the loop. I deliberately don't give the price its own typed helper. The element type of `value` isn't something I want to pin down here. It is compared against `Coins` and turned into text, and a local keeps the expression untyped in spirit and unchanged in behaviour. A tiny helper that returns the `"Cost/Cost"` transform for a slot index serves both `Init` and `ShopItemDisplay`. `ChangeText` is then called on a `Transform` exactly as before.

In `ShopItemDisplay` I evaluate the comparison once into a `Color` and assign it to both texts through that helper. The comparison itself stays character for character: `>=` against `value[0]`, white when affordable and red otherwise. With 50 coins and a price of 80, both texts still turn red. With 80 coins and a price of 80, both turn white, both before and after.

For highlights, a helper that takes a slot index and a bool replaces the repeated lookup chain. `LightUp` still loops 0 to 13, still lights only slots whose `ID <= 0`, and still lights slot 16 only when `MonsterDragItem.Instance.positionInBag < 14`. `LightDown` loses the `activeSelf` guard around the Recycle rim. Calling `SetActive(false)` on an already inactive object does nothing in Unity, so the guarded and unguarded forms behave the same. The guard only duplicated the lookup a third time.

Two worked examples for the compose restore. If "CurrentLeftComposeID" holds 105.0, the old nested blocks set `bagItems[12].ID` to 105, and the helper returns 105 as well. If "CurrentRightComposeID" holds 0 or is absent, the old code takes an `else` branch and writes -1, and the helper also returns -1. Callers read these IDs through the indexer. The existing tests expect -1 for slots 12 and 13 on a fresh state and 100 when a value was saved, so those expectations hold as long as the cast and the `> 0f` bound are unchanged, which they are.

No public surface changes. `Instance`, `bagItems`, the indexer, `Init`, `LightUp`, `LightDown` and `ShopItemDisplay` keep their signatures. The `GoldRefresh` listener still points at `ShopItemDisplay`. The slot layout and the names written onto the GameObjects are untouched, and the PlayerPrefs keys and their float format stay as they are, so saved data still loads. A useful test would pin down the compose restore for a positive value, zero, a negative value and a missing key. It would also check that slots 14 and 15 come out with IDs 100 and 101 and with identical price text and colour.

@@ -68,50 +68,42 @@
 
         // Compose IDs are saved as floats. A positive value is cast back to an int, so 105.0
         // becomes 105. Zero, a negative value or a missing key all leave the slot at -1.
-        if (PlayerPrefs.HasKey("CurrentLeftComposeID"))
-        {
-            if(PlayerPrefs.GetFloat("CurrentLeftComposeID") > 0f)
-            {
-                bagItems[12].ID = (int)PlayerPrefs.GetFloat("CurrentLeftComposeID");
-            }
-            else
-            {
-                bagItems[12].ID = -1;
-            }
-            
-        }
-        else
-        {
-            bagItems[12].ID = -1;
-        }
-
-        if (PlayerPrefs.HasKey("CurrentRightComposeID"))
-        {
-            if (PlayerPrefs.GetFloat("CurrentRightComposeID") > 0f)
-            {
-                bagItems[13].ID = (int)PlayerPrefs.GetFloat("CurrentRightComposeID");
-            }
-            else
-            {
-                bagItems[13].ID = -1;
-            }
-
-        }
-        else
-        {
-            bagItems[13].ID = -1;
-        }
+        bagItems[12].ID = LoadComposeID("CurrentLeftComposeID");
+        bagItems[13].ID = LoadComposeID("CurrentRightComposeID");
 
         // The two shop slots get IDs 100 and 101, and both show the first value of global entry
         // "20" as their price.
-        bagItems[14].ID = 100;
-        bagItems[14].transform.Find("Cost/Cost").ChangeText(GameData.Instance.globalDataDictionary["20"].value[0].ToString());
-
-        bagItems[15].ID = 101;
-        bagItems[15].transform.Find("Cost/Cost").ChangeText(GameData.Instance.globalDataDictionary["20"].value[0].ToString());
+        string price = GameData.Instance.globalDataDictionary["20"].value[0].ToString();
+        for (int i = 0; i < 2; i++)
+        {
+            bagItems[14 + i].ID = 100 + i;
+            ShopCost(14 + i).ChangeText(price);
+        }
 
         // Colours are set immediately so they match the current coins before any event arrives.
         ShopItemDisplay(null, null);
+    }
+
+    /// <summary>
+    /// Reads a saved compose ID; a missing key or a value of 0 or below gives -1.
+    /// </summary>
+    private int LoadComposeID(string key)
+    {
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetFloat(key) > 0f)
+        {
+            return (int)PlayerPrefs.GetFloat(key);
+        }
+        return -1;
+    }
+
+    private Transform ShopCost(int index)
+    {
+        return bagItems[index].transform.Find("Cost/Cost");
+    }
+
+    private void SetHighLight(int index, bool on)
+    {
+        bagItems[index].transform.Find("HighLightRim").gameObject.SetActive(on);
     }
 
     private void Awake()
@@ -146,14 +138,14 @@
         {
             if (bagItems[i].ID <= 0)
             {
-                bagItems[i].transform.Find("HighLightRim").gameObject.SetActive(true);
+                SetHighLight(i, true);
             }
         }
         // The Recycle rim lights when the dragged item came from slot 0 to 13. This reads
         // MonsterDragItem.Instance, so that must be non-null when LightUp is called.
         if (MonsterDragItem.Instance.positionInBag < 14)
         {
-            bagItems[16].transform.Find("HighLightRim").gameObject.SetActive(true);
+            SetHighLight(16, true);
         }
     }
 
@@ -164,12 +156,9 @@
     {
         for (int i = 0; i < 14; i++)
         {
-            bagItems[i].transform.Find("HighLightRim").gameObject.SetActive(false);
+            SetHighLight(i, false);
         }
-        if (bagItems[16].transform.Find("HighLightRim").gameObject.activeSelf)
-        {
-            bagItems[16].transform.Find("HighLightRim").gameObject.SetActive(false);
-        }
+        SetHighLight(16, false);
     }
 
     /// <summary>
@@ -181,7 +170,8 @@
     {
         // The price turns white when the first profile's coins reach the price and red otherwise.
         // For example, 50 coins against a price of 80 shows red.
-        bagItems[14].transform.Find("Cost/Cost").GetComponent<Text>().color = GameData.Instance.profileList[0].Coins >= GameData.Instance.globalDataDictionary["20"].value[0] ? Color.white : Color.red;
-        bagItems[15].transform.Find("Cost/Cost").GetComponent<Text>().color = GameData.Instance.profileList[0].Coins >= GameData.Instance.globalDataDictionary["20"].value[0] ? Color.white : Color.red;
+        Color costColor = GameData.Instance.profileList[0].Coins >= GameData.Instance.globalDataDictionary["20"].value[0] ? Color.white : Color.red;
+        ShopCost(14).GetComponent<Text>().color = costColor;
+        ShopCost(15).GetComponent<Text>().color = costColor;
     }
 }
